The level-select screen can only change pages through the small left and right arrows beside the grid. On a touch screen the natural gesture is a horizontal swipe across the tiles, and today that does the wrong thing: every touch acts the instant the finger goes down, so a swipe that starts on an unlocked tile opens that level instead of turning the page. Horizontal swipes should turn pages, wrapping at the ends just as the arrows do. A short tap should still select a tile, arrow or home button, now acting on release.

Input on this screen is handled in Update once StartRunFlag is true. The loop walks Input.touches, skips every touch whose phase is not Began, and passes the position straight to TouchOneProc. That method converts it to world space, hit-tests it with GetTouchObjXY and acts at once. It opens the game scene for an unlocked tile, moves SelPage for an arrow, or sets RunStep to 9900 for home. The whole decision is made in the frame the finger lands, so the code never learns where the finger goes afterwards.

That is why a swipe cannot be added by simply reading touch deltas somewhere else. By the time a horizontal movement could be recognised, the Began touch has already been hit-tested. If it landed on a tile at or below RunMaxLevel, Application.LoadLevel("MainGame") has already been issued. Tiles cover most of the screen, so almost every swipe would start on one. Recognising a swipe therefore forces the tap decision to wait until the finger lifts. That is the real change here: a touch gains a lifetime, and it is classified when it ends.

I follow one finger at a time. On Began, if nothing is being tracked, I store its fingerId and start position in new fields and keep reading. Touches from other fingers are ignored until the tracked one lifts. Canceled drops the tracking without any action. Ended hands the end position to a new TouchEndProc. Today each Began touch in a frame is processed, so two fingers landing together could each trigger something. Following a single finger removes that, and I think that is an improvement rather than a loss on a select screen.

TouchEndProc compares the end position with the start position. If the horizontal distance is at least SwipeMinDist and larger than the vertical distance, the touch is a swipe. Moving left shows the next page, the same as the right arrow. Moving right shows the previous page. Otherwise, if the total distance is at most TapMaxDist, the touch is a tap. A tap goes to the unchanged TouchOneProc with the start position, because that is where the user pressed. The small tolerance only absorbs finger wobble. Anything between the two limits, and any mostly vertical movement, does nothing. A hesitant drag should not open a level.

Both limits are in screen pixels, because Touch.position is in pixels. The file already scales fonts by DevScale, the screen width over 1080. I set SwipeMinDist to 150 times DevScale and TapMaxDist to 40 times DevScale in Start, right after DevScale is computed. That gives 150 and 40 pixels on a 1080-wide screen, and 75 and 20 on a 540-wide one, so the gesture covers the same share of the screen on any device.

The page arithmetic sits inline in TouchOneProc under ret == 2 and ret == 3. Going left, SelPage decreases or wraps to SelPageMax-1. Going right, it increases or wraps to 0. Both then store the page in MenuScript.SelPage and set RunStep to 1000 so the step machine relabels the tiles. Swipes need exactly the same behaviour. I move those two blocks into ChangePagePrev and ChangePageNext and call them from both the arrows and the swipe. The arrows keep their Debug.Log lines and their return, so they behave exactly as before. The comment above them, which describes the wrapping, moves to the new methods, where it stays true.

I considered leaving the arrows, the home button and the tiles on Began and only deferring when the touch starts on a tile. That mixes two timing models on one screen. It also still fails for a swipe that starts on an arrow, which would turn the page once on press and perhaps again on release. Deciding every touch on release is simpler and consistent. The visible cost is that taps act when the finger lifts, not when it lands. Most touch interfaces already behave that way.

A worked example on a 1080-wide screen: a finger goes down at pixel (900, 1000) and lifts at (600, 1020). Today the press at (900, 1000) is hit-tested immediately. If that point lies on an unlocked tile, the game scene loads and the movement is irrelevant. Under the new code nothing happens on press. On release dx is -300 and dy is 20, so |dx| ≥ 150 and |dx| > |dy|. ChangePageNext runs: from page 0 of 3 it moves to page 1 and sets RunStep to 1000. From page 2 it wraps to 0.

A second example: down at (540, 800), up at (545, 803). The distance is about 5.8 pixels, below 40, so TouchOneProc runs with (540, 800). It produces the same hit result that today's code produces on press, only at release. A touch from (540, 800) to (540, 1100) is vertical. Its dx of 0 fails the swipe test, and its 300-pixel length exceeds the tap limit, so it is ignored.

Edge cases: a finger that goes down before StartRunFlag becomes true is never seen in its Began phase, because Update returns early. TouchTrackFlag stays false, and its later Ended is ignored. That is right, since a press the screen never accepted should not act on release. After a swipe, RunStep returns to 1000 while StartRunFlag stays true, exactly as after an arrow. The step comment already notes that touches keep working during refreshes. With a single page, SelPageMax is 1 and both methods land back on page 0 and just relabel, which matches the arrows.

The new fields are TouchTrackFlag, TouchTrackId, TouchStartPos, SwipeMinDist and TapMaxDist, declared next to TouchDisableTime. They are private, so nothing outside the class can depend on them. The class is still created by AddComponent with no arguments, and its public surface does not change.

Several comments become false and need correcting. The file header says each new touch is hit-tested. The Update comment says only Began touches are handled, once in the frame they start. The arrow comment describes logic that moves. The header now says a touch is followed until it lifts, a horizontal swipe turns the page, a short tap is hit-tested where it began, and an arrow or swipe changes the page.

To pin this down, a test should feed synthetic touch sequences. A Began and Ended pair 300 pixels apart horizontally should change SelPage by one with wrap-around, set RunStep to 1000, and never call TouchOneProc. A pair 5 pixels apart on an unlocked tile should select that level only on Ended. Moves between the two limits, and mostly vertical moves, should change nothing.

Further checks: a second finger beginning while the first is tracked should be ignored. Canceled should clear tracking without any action. On a 540-wide screen the limits should be 75 and 20 pixels.

@@ -2,9 +2,10 @@
  * Drives a paged level-select screen. On start it reads saved progress from PlayerPrefs, spawns a
  * fixed grid of level tiles from a prefab and looks up each tile's text and lock children by name.
  * Update runs a timed step machine that refills the tile labels for the current page after short
- * delays, and only then enables touch input. Each new touch is hit-tested in world space against
+ * delays, and only then enables touch input. A touch is followed until it lifts: a horizontal
+ * swipe turns the page, and a short tap is hit-tested in world space, where it began, against
  * the tiles, the left/right arrows and the home button. A tile hands the chosen level to
- * MenuScript and PlayerPrefs and loads the game scene; an arrow changes page and reruns the refill
+ * MenuScript and PlayerPrefs and loads the game scene; an arrow or swipe changes page and reruns the refill
  * steps; home or Escape returns to the menu.
  */
 using UnityEngine;
@@ -93,6 +94,14 @@
 
 	private float TouchDisableTime;
 	
+	// Swipe paging: the first finger down is followed until it lifts or is cancelled.
+	private bool TouchTrackFlag;
+	private int TouchTrackId;
+	private Vector2 TouchStartPos;
+	// Screen-pixel limits, scaled by DevScale in Start.
+	private float SwipeMinDist;
+	private float TapMaxDist;
+	
 	/// <summary>
 	/// The grid is 4 columns by 5 rows, which is 20 tiles per page; the per-tile arrays sized 30
 	/// hold them.
@@ -113,6 +122,10 @@
 		
 		DevScale=(float)Screen.width/1080.0f;
 		Scale2*= DevScale;
+		// 150 and 40 pixels on a 1080-wide screen, 75 and 20 on a 540-wide one.
+		SwipeMinDist = 150.0f*DevScale;
+		TapMaxDist = 40.0f*DevScale;
+		TouchTrackFlag = false;
 		
 		childFrameObj = new GameObject[DefMaxX,DefMaxY];
 		FrameObject = new GameObject[30];
@@ -338,11 +351,26 @@
 		if(StartRunFlag == false) return;
 		
 		{
-            // Only touches in their Began phase are handled, each one once in the frame it starts.
+            // A touch is followed from the frame it begins until it ends, and is judged on
+            // release by TouchEndProc. Other fingers are ignored while one is followed.
             foreach (Touch myTouch in Input.touches)
             {
-				if(myTouch.phase!=TouchPhase.Began) continue;
-				TouchOneProc(myTouch.position);
+				if(myTouch.phase == TouchPhase.Began) {
+					if(TouchTrackFlag) continue;
+					TouchTrackFlag = true;
+					TouchTrackId = myTouch.fingerId;
+					TouchStartPos = myTouch.position;
+					continue;
+				}
+				if(TouchTrackFlag == false) continue;
+				if(myTouch.fingerId != TouchTrackId) continue;
+				if(myTouch.phase == TouchPhase.Canceled) {
+					TouchTrackFlag = false;
+					continue;
+				}
+				if(myTouch.phase != TouchPhase.Ended) continue;
+				TouchTrackFlag = false;
+				TouchEndProc(myTouch.position);
 		    }
 		}
 	}
@@ -382,27 +410,14 @@
 			return;
 		}
 		
-		// The left arrow wraps from the first page to the last, and the right arrow wraps back.
-		// The page is stored in MenuScript, and RunStep 1000 relabels the tiles.
+		// The arrows share their page turning with the swipe gesture.
 		if(ret == 2) {
-			if(SelPage > 0) {
-				SelPage --;
-			} else {
-				SelPage = SelPageMax-1;
-			}
-			MenuScript.SelPage = SelPage;
-			RunStep=1000;
+			ChangePagePrev();
 			Debug.Log("sel Left" + SelPage);
 			return;
 		}
 		if(ret == 3) {
-			if(SelPage < SelPageMax-1) {
-				SelPage ++;
-			} else {
-				SelPage = 0;
-			}
-			MenuScript.SelPage = SelPage;
-			RunStep=1000;
+			ChangePageNext();
 			Debug.Log("sel right" + SelPage + " " + SelPageMax);
 			return;
 		}
@@ -411,6 +426,57 @@
 			Debug.Log("sel home" + SelPage);
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Judges a finished touch. A move of at least SwipeMinDist pixels that is wider than it is
+	/// tall turns the page: moving left shows the next page, like the right arrow, and moving
+	/// right the previous one. A move of at most TapMaxDist pixels is a tap at the point where
+	/// the touch began. Anything in between is ignored.
+	/// </summary>
+	private void TouchEndProc(Vector2 endPos){
+		float dx = endPos.x - TouchStartPos.x;
+		float dy = endPos.y - TouchStartPos.y;
+		
+		if((Mathf.Abs(dx) >= SwipeMinDist) && (Mathf.Abs(dx) > Mathf.Abs(dy))) {
+			if(dx < 0.0f) {
+				ChangePageNext();
+			} else {
+				ChangePagePrev();
+			}
+			return;
+		}
+		if((endPos - TouchStartPos).magnitude <= TapMaxDist) {
+			TouchOneProc(TouchStartPos);
+		}
+	}
+	
+	/// <summary>
+	/// Steps back one page, wrapping from the first page to the last. The page is stored in
+	/// MenuScript, and RunStep 1000 relabels the tiles.
+	/// </summary>
+	private void ChangePagePrev(){
+		if(SelPage > 0) {
+			SelPage --;
+		} else {
+			SelPage = SelPageMax-1;
+		}
+		MenuScript.SelPage = SelPage;
+		RunStep=1000;
+	}
+	
+	/// <summary>
+	/// Steps forward one page, wrapping from the last page back to the first. The page is stored
+	/// in MenuScript, and RunStep 1000 relabels the tiles.
+	/// </summary>
+	private void ChangePageNext(){
+		if(SelPage < SelPageMax-1) {
+			SelPage ++;
+		} else {
+			SelPage = 0;
+		}
+		MenuScript.SelPage = SelPage;
+		RunStep=1000;
 	}
 	
 	/// <summary>
